The customer import always handles at most 100 new and 100 changed customers per run. A company with a large customer register needs many runs before the sync time advances. Operators should be able to set this batch size per installation in meta_setting. When the setting is missing or invalid, today's limit of 100 should still apply, so existing installations behave exactly as before.

Once the fetched rows are compared with what is already stored, the importer takes at most 100 from `resultCustomers.Added` and at most 100 from `resultCustomers.Changes`. It sets `done` only when each list has fewer than 100 entries, and `time_sync` moves forward only when `done` and `addedOk` are both true. The 100 is written four times as a literal: twice in the `Added` check and `Take`, and twice in the `Changes` check and `Take`. The comments also repeat it. If a company has 2,000 new customers, the import must run about twenty times before the sync time moves, and nothing can be changed without a rebuild.

The run already loads all of `meta_setting` into `settings` and reads `customer_default_pricelist` through `MetaSetting.GetSetting` with a string fallback. An import tuning value belongs in the same place. I read a `customer_import_batch_size` key once, right after `settings` is loaded, and pass "100" as the fallback so the default sits next to the lookup. A `str_parameterN` slot on `external_sync_config` would also work, but those slots already carry the view name and other integration data. Taking another one without knowing which are free seems riskier than adding a setting key. The setting is global rather than per company, which matches how the price list default is handled today.

If the value is not a number, or is zero or negative, I fall back to 100 instead of throwing. A zero batch would make `done` always false and stall the sync for good. The comparison stays strict (`Count < batchSize`), as it is now with 100. So with the default, exactly 100 added customers still leaves `done` false, and the next run picks up zero new rows but, with nothing added or changed, leaves the sync time where it is. I keep that quirk unchanged because fixing it would alter the default behaviour. The two comments that mention 100 now refer to the batch size. The example of 40 new and 100 changed customers becomes a general statement about hitting the limit. One `batchSize` is shared by both lists, so one setting controls the whole run.

Example: 250 new customers and no changes. Today, and with the setting absent or set to "abc", 100 are added, `done` is false and `time_sync` stays where it is. With the setting at "500", all 250 are added, `done` is true because 250 < 500 and 0 < 500, and `time_sync` becomes `dtmRunStart`. With the setting at "0", the fallback gives 100, the same as today.

A test should cover several cases: an absent key gives exactly 100 inserts, a larger value processes everything in one run and advances the sync time, and invalid or non-positive values behave like 100. It should also check that the changed-customers limit follows the same value.

@@ -54,15 +54,24 @@
 
                     if (agressoCustomerList.Any())
                     {
-                        // Settings are read once per run and then searched for each new customer,
-                        // with String.Empty passed as the fallback price list.
+                        // Settings are read once per run. They give the batch size and are then
+                        // searched for each new customer, with String.Empty passed as the
+                        // fallback price list.
                         List<meta_setting> settings = db.meta_setting.ToList();
                         List<imported_customer> ourCustomerList = db.imported_customer.Where(x => x.int_company == syncConfig.int_company).ToList();
 
+                        // Maximum number of new and of changed customers handled per run. A
+                        // missing, non-numeric or non-positive setting falls back to 100.
+                        int batchSize;
+                        if (!int.TryParse(MetaSetting.GetSetting(settings, "customer_import_batch_size", "100"), out batchSize) || batchSize <= 0)
+                        {
+                            batchSize = 100;
+                        }
+
                         CompareResult<imported_customer, Models.Customer> resultCustomers = Comparer.CompareList(ourCustomerList, agressoCustomerList);
 
-                        done = resultCustomers.Added.Count < 100;
-                        foreach (var customer in resultCustomers.Added.Take(100))
+                        done = resultCustomers.Added.Count < batchSize;
+                        foreach (var customer in resultCustomers.Added.Take(batchSize))
                         {
                             imported_customer importedCustomer = new imported_customer().MapToDbObject(customer);
                             importedCustomer.int_company = syncConfig.int_company;
@@ -72,7 +81,7 @@
 
                             // Length throws when the address is null, which ends the run in the
                             // catch block with nothing saved. A skipped customer still counts
-                            // toward the batch of 100 and still sets addedOk.
+                            // toward the batch size and still sets addedOk.
                             if (importedCustomer.str_invoice_address1.Length < 50)
                             {
                                 db.imported_customer.Add(importedCustomer);
@@ -85,10 +94,10 @@
                             addedOk = true;
                         }
 
-                        // Both counts must be under 100. For example, 40 new and 100 changed
-                        // customers leaves done false, so the sync time is not advanced.
-                        done = done && resultCustomers.Changes.Count < 100;
-                        foreach (var change in resultCustomers.Changes.Take(100))
+                        // Both counts must be under the batch size. When either list reaches it,
+                        // done stays false, so the sync time is not advanced.
+                        done = done && resultCustomers.Changes.Count < batchSize;
+                        foreach (var change in resultCustomers.Changes.Take(batchSize))
                         {
                             change.DbObject.MapToDbObject(change.Model);
                             change.DbObject.time_modified = DateTime.Now;
